The map tests spell out every live update window as a long hand-escaped ReceiveMsg string. To get a second window they patch the shared constant with a text replace of "398", which silently breaks if that number ever appears elsewhere in the message. Writing a window for a new position means copying and editing the whole JSON. I want a simple way to describe a square window by its corner, size, robot angle and cell values. I also want a check of the boundary case the tests skip: a window that ends exactly on the grid's last column must still be copied.

Today the live update messages are written out in full. `Update3x3` is a const string holding the whole ReceiveMsg JSON. The edge test that puts a window at 799 repeats the JSON inline, with only the corner, size, angle and cell values changed. The clearing test builds its second window with `Update3x3.Replace("398", "401")`. That works only because "398" occurs once in the message, as `map_left_top_x`. If another field ever took a value containing 398, such as a robot x or a cell value, the replace would quietly change that too, and the test would exercise a different window than its comment claims.

I want a small builder, `UpdateWindow(left, top, size, angle, params int[] cells)`, that returns the same message shape. I am limiting it to square windows with `linesum` and `columnsum` both set to `size`. The file documents how entries map to cells only for the 3 by 3 case, where entry i is cell left+i%3, top-i/3. For a square window it does not matter which of the two sums counts rows, so a square-only helper never has to guess. The robot stays at 399,401, as in every existing window message, and only the angle varies, because the tests use both 90 and 0.

`Update3x3` stays a const, since other test files pass `MapTests.Update3x3` and `MapTests.SavedMap` straight into `Run`. Changing it to a call would be a compatible change for those callers, but keeping the literal gives me something fixed to check the builder against. A new fact asserts that `UpdateWindow(398, 402, 3, 90, 0, 0, 249, 0, 255, 0, 0, 0, 0)` equals `Update3x3` character for character. That pins the key order, the escaping and the comma joining, so any later use of the helper really sends the message the other tests already rely on. The fact needs no `Started()` because it only compares strings.

With the helper in place, the clearing test's second window becomes `UpdateWindow(401, 402, 3, 90, ...)` with the same nine values. The message is exactly what the replace produced before: corner 401,402, robot 399,401, angle 90. The 9+9 = 18 node count therefore still holds. The comment that talks about replacing 398 would become false, so I rewrite it to say the second window starts at 401. The 799 edge test becomes `UpdateWindow(799, 402, 2, 0, 2, 2, 2, 2)`, which is byte-for-byte the literal it replaces, so its assertions still read `Cell(799, 402)` as 0, no nodes, and the robot at 79.8,80.2.

The real gap is on the other side of that edge. The existing test shows that a window at 799 with two columns reaches 800 and is dropped whole. Nothing checks that a window ending on 799 is accepted, so an off-by-one that also rejected the last column would pass today. I add a fact that sends `UpdateWindow(798, 402, 2, 0, 2, 2, 2, 2)`. It spans x 798 to 799 and y 402 to 401. By the i%2 and i/2 mapping, entry 0 is 798,402 and entry 3 is 799,401.

Under the present code path, I expect the following from that input. The window fits, so four `MapNode(Clone)` objects appear. `Cell(798, 402)` and `Cell(799, 401)` are both 2. Value 2 draws `floor-20`, as the saved-map test shows for 410,400. The cell at 799,402 sits at 159.8,80.4, which I check with `At(799 * 0.2f, 402 * 0.2f, ...)` in the same form the live-building test uses.

Some edge cases stay out on purpose. A window falling off the bottom, with rows going below y 0, is not covered. Nothing visible here tells me how the copy treats that case, and I would rather not assert a guess. Non-square windows are left alone for the same reason. The helper builds its text with `+` on ints and `string.Join`, so it needs no new using, since `string` is the keyword alias.

The builder is public and static, next to the two constants, so the control, edit and mark tests could use it later. Nothing they call today changes: both constants keep their names and values, and the single `MapTests.Update3x3` reference in the control tests still gets the same text.

@@ -19,6 +19,22 @@
 	/// The 900,1 entry lies outside the grid and must be skipped.
 	/// </summary>
 	public const string SavedMap = "send ReceiveMsgMapSaveData {\"savejson\":[{\"locationx\":410,\"locationy\":400,\"value\":2},{\"locationx\":411,\"locationy\":400,\"value\":249},{\"locationx\":412,\"locationy\":400,\"value\":255},{\"locationx\":900,\"locationy\":1,\"value\":2}]}";
+
+	/// <summary>
+	/// Builds a square live update window with its top-left at left,top and size lines and columns.
+	/// Entry i is cell left+i%size, top-i/size. The robot is at 399,401, facing angle.
+	/// </summary>
+	public static string UpdateWindow(int left, int top, int size, int angle, params int[] cells)
+	{
+		return "send ReceiveMsg {\"map_left_top_x\":" + left + ",\"map_left_top_y\":" + top + ",\"linesum\":" + size + ",\"columnsum\":" + size
+			+ ",\"locationangle\":" + angle + ",\"locationx\":399,\"locationy\":401,\"updatedate\":[" + string.Join(",", cells) + "]}";
+	}
+
+	[Fact]
+	public void UpdateWindowWritesTheSameMessageAsUpdate3x3()
+	{
+		Assert.Equal(Update3x3, UpdateWindow(398, 402, 3, 90, 0, 0, 249, 0, 255, 0, 0, 0, 0));
+	}
 
 	[Fact]
 	public void LiveBuildingDrawsTheWindowRobotAndDoor()
@@ -59,12 +75,24 @@
 		Started();
 		// A top-left x of 799 with two columns reaches 800, past the grid's edge, so the whole
 		// window is dropped; the robot still moves.
-		Run("tap MapHome OnNewMap",
-			"send ReceiveMsg {\"map_left_top_x\":799,\"map_left_top_y\":402,\"linesum\":2,\"columnsum\":2,\"locationangle\":0,\"locationx\":399,\"locationy\":401,\"updatedate\":[2,2,2,2]}",
-			"wait 1");
+		Run("tap MapHome OnNewMap", UpdateWindow(799, 402, 2, 0, 2, 2, 2, 2), "wait 1");
 		Assert.Equal(0, Cell(799, 402));
 		Assert.Empty(All("MapNode(Clone)"));
 		At(79.8f, 80.2f, Obj("Role(Clone)").transform);
+	}
+
+	[Fact]
+	public void AWindowEndingOnTheGridsLastColumnIsCopied()
+	{
+		Started();
+		// A top-left x of 798 with two columns ends at 799, the grid's last column, so all four
+		// cells are copied: entry 0 is 798,402 and entry 3 is 799,401.
+		Run("tap MapHome OnNewMap", UpdateWindow(798, 402, 2, 0, 2, 2, 2, 2), "wait 1");
+		Assert.Equal(4, All("MapNode(Clone)").Count());
+		Assert.Equal(2, Cell(798, 402));
+		Assert.Equal(2, Cell(799, 401));
+		Assert.Equal("floor-20", Sprite(799, 401));
+		At(799 * 0.2f, 402 * 0.2f, MapHomePage.ins.arrMapCell[799, 402].transform.parent);
 	}
 
 	[Fact]
@@ -158,9 +186,9 @@
 		Assert.Single(All("NoEditArea(Clone)"));
 		At(81, 79.6f, Assert.Single(All("Role(Clone)")).transform);
 
-		// Replacing 398 moves only the window's left edge to 401, so the two windows don't overlap
+		// The second window holds the same cells but starts at 401, so the two windows don't overlap
 		// and give 9+9 = 18 nodes; they are still there after the next build press.
-		Run(Update3x3, "wait 1", Update3x3.Replace("398", "401"), "wait 1", "send ReceiveUpdateButtonMsg true");
+		Run(Update3x3, "wait 1", UpdateWindow(401, 402, 3, 90, 0, 0, 249, 0, 255, 0, 0, 0, 0), "wait 1", "send ReceiveUpdateButtonMsg true");
 		Pressed();
 		Run("tap MapHome OnNewMap", "wait 0.2");
 		Assert.Equal(18, All("MapNode(Clone)").Count());
